Assigning several parts of a DocumentParts is all or nothing only by luck. Each part assignment takes effect at once and adds an entry to Changes, so when a caller stops halfway, the bundle keeps the half-made values and the list keeps their entries, possibly in a list shared with a clone.

Let a caller make a run of assignments as one group, which is either accepted as a whole or abandoned, leaving fields and Changes as they were. Groups should nest. Cloning an instance in mid-group should be refused with a clear error. Code that opens no group must see no difference.

A part setter here does two things in a row. The one for Destination stores the value and then calls this.Changes.Add with the result of PdfNamedAction.b. The class comment says every setter does this except those of Document and Label. So a part assignment is final the moment it is made, both in the field and in the list.

That is awkward for a caller who wants to change several parts together. Suppose Changes is empty and the caller sets Border, then Margin, then fails while working out the third value. Border and Margin hold the new values and Changes.Count is 2. Nothing in the class remembers what the two fields held before, and the comment in the Destination setter says outright that nothing ever removes entries.

Callers could save the old values and assign them back, but that makes the list worse. Each assignment back is itself recorded, so the example ends with the old values and a count of 4. The undo has to happen inside the class, where the private fields can be written without passing through the setters.

The list needs more care than the fields. Clone ends with copy.Changes = source.Changes, so two instances may be writing to one ArrayList. The obvious approach is to note Changes.Count at the start and trim back to it on abandonment, and that is wrong here. If the clone records something in the meantime, its entry sits above the noted count and is trimmed along with the rest.

I therefore keep a group's entries apart from the start. BeginGroup saves the current state, including the reference to the current list, and puts a fresh ArrayList in Changes. The setters need no alteration, because they already add to whatever this.Changes refers to. Accept appends the pending entries to the saved list and puts that list back. Cancel simply puts the saved list back, and the pending one is forgotten.

With the values from before, the abandoned run now ends with the old Border and Margin and a count of 0. For the accepted case, take a list that already holds one entry and a group that sets Border and Margin. Inside the group Changes.Count is 2, since only the group's own entries are there. After Accept the original list is back in place and holds 3, with the older entry first. If a clone sharing that list adds an entry while the group is open, it lands before the group's two, so the order follows acceptance.

The group is an object with Accept, Cancel and Dispose, and Dispose cancels unless the group is already closed. I prefer this to a pair of methods on DocumentParts because the failure that matters most is an exception in the middle. With a using block the abandonment happens on the way out, and the caller only has to state success. Calling Cancel on a closed group does nothing, so the Dispose that follows an Accept is harmless.

Nesting falls out of the same arrangement. An inner group saves the outer group's pending list, so accepting the inner one adds its entries there, and cancelling the outer one afterwards still drops everything. Accepting an outer group while an inner one is open is a programming mistake and throws InvalidOperationException. Cancelling an outer group in that situation does not throw, since Dispose may run during an exception. It closes every group inside it and then restores its own saved state.

Document and Label record nothing, but I include them in what is put back. A caller who abandons a group expects the whole instance to be as it was, and leaving those two changed would be a surprise. Restoration works on the references held by the fields. If somebody alters the inside of a part object during a group, that alteration stays, and the comment on BeginGroup says so.

Clone is the one existing operation that clashes with an open group. The copy would share the pending list, which stops being the source's list as soon as the group closes, and it would hold values that may yet be abandoned. Handing it the saved list instead would give it values whose entries never arrive if the group is cancelled. I refuse the call with InvalidOperationException, and HasOpenGroup lets a caller check first. No existing caller can meet this error, because nobody can have opened a group yet.

Saving, restoring and cloning all need to carry the part fields across, so I move that into CopyParts, which copies all fifteen directly. Clone calls it and then still sets Content and Appearance through their properties, with new sprᲴ and agk objects built from the source's values. Those two results replace the plain references, so the copy ends up with the same contents as today, and the final assignment of Changes still discards the two entries they cause. CopyState adds Document, Label and Changes for the group's use; Clone must not call it, as its copies start without a Document or Label.

Changes is a public field, so a caller may replace or clear it in mid-group. Accept takes the entries from whatever list is in the field at that moment, which respects such a reset for the group's own entries and leaves the earlier ones alone. Code that reads Changes inside a group sees only pending entries; any such reader elsewhere in the program still has to be checked before groups are opened around it. The DocumentParts member in the Word binary reader has the type HeaderFooterTable, so it is merely a shared name.

Tests should pin down the restored fields after a cancelled group, including Document and Label, and that Changes is the very same list object as before. They should cover the clone case on its own: an entry made through the clone survives when the source's group is cancelled. Nested groups need both outcomes, plus an outer Accept that throws while an inner group is open, and leaving a using block without Accept should behave as Cancel does.

Ungrouped use deserves a test too: with no group open, an assignment adds one entry straight to the list, and Clone still shares that list with its source. Three comments become inaccurate or incomplete and need new wording: the class comment, the one on Changes, and the remark in the Destination setter that entries are never removed.

@@ -3,8 +3,12 @@
  * public Changes list whenever a part is assigned. Instances come only from Create, which starts
  * empty, or from Clone, which copies part fields from another instance. Every setter except those
  * of Document and Label assigns its field and then appends the result of PdfNamedAction.b, called
- * with a fixed number, to Changes. Changes therefore grows by one per assignment.
+ * with a fixed number, to Changes. Changes therefore grows by one per assignment. While a group
+ * opened by BeginGroup is pending, its entries are kept in a list of their own: accepting the
+ * group adds them to the list that was in place before, and cancelling it drops them and puts
+ * every field back.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.Collections;
 using System.CodeDom;
@@ -29,9 +33,12 @@
     private StreamSerializer overflow;
     private sprᲵ spacing;
     private string label;
+    // The innermost group that is still pending, or null when there is none.
+    private PartsGroup openGroup;
     /// <summary>
     /// Clone points the copy at the source's list, so later assignments on either instance add to
-    /// the same list.
+    /// the same list. While a group is open on this instance, this is a separate list that holds
+    /// only the entries of that group; other instances keep using the shared one.
     /// </summary>
     public ArrayList Changes = new ArrayList();
 
@@ -47,19 +54,39 @@
     /// <summary>
     /// Document and Label are not copied, so they start null on the copy. The other fields are
     /// assigned straight across, except Content and Appearance, which go through new sprᲴ and agk
-    /// objects built from the source's values. The source must not be null.
+    /// objects built from the source's values. The source must not be null and must not have an
+    /// open group, because its values and its list are not settled until the group is closed.
     /// </summary>
     public static DocumentParts Clone( DocumentParts source)
     {
+        if (source.openGroup != null)
+        {
+            throw new InvalidOperationException("Cannot clone document parts while a group is open.");
+        }
         DocumentParts copy = new DocumentParts();
-        copy.destination = source.destination;
-        copy.target = source.target;
-        copy.border = source.border;
+        CopyParts( source, copy);
         // Setting Content and Appearance through their properties appends two entries to the
         // copy's own new Changes list. That list is replaced at the end, so those two entries are
         // dropped.
         copy.Content = new sprᲴ( source.Content);
         copy.Appearance = new agk( source.Appearance);
+        // This runs last, so the copy ends up sharing the source's list rather than keeping its
+        // own list with the two entries added above.
+        copy.Changes = source.Changes;
+        return copy;
+    }
+
+    /// <summary>
+    /// Carries the fifteen part fields across as they stand. The setters are not used, so nothing
+    /// is recorded. Document, Label and Changes are left alone.
+    /// </summary>
+    private static void CopyParts( DocumentParts source, DocumentParts copy)
+    {
+        copy.destination = source.destination;
+        copy.target = source.target;
+        copy.border = source.border;
+        copy.content = source.content;
+        copy.appearance = source.appearance;
         copy.sizing = source.sizing;
         copy.shadow = source.shadow;
         copy.margin = source.margin;
@@ -70,10 +97,28 @@
         copy.padding = source.padding;
         copy.overflow = source.overflow;
         copy.spacing = source.spacing;
-        // This runs last, so the copy ends up sharing the source's list rather than keeping its
-        // own list with the two entries added above.
+    }
+
+    /// <summary>
+    /// Carries across everything a group has to put back: the parts, Document, Label and the
+    /// reference to the Changes list.
+    /// </summary>
+    private static void CopyState( DocumentParts source, DocumentParts copy)
+    {
+        CopyParts( source, copy);
+        copy.document = source.document;
+        copy.label = source.label;
         copy.Changes = source.Changes;
-        return copy;
+    }
+
+    /// <summary>
+    /// Opens a group of assignments that is accepted or abandoned as a whole. Disposing the group
+    /// without accepting it abandons it, so it suits a using block. Groups may be nested. Only
+    /// the fields of this instance are put back; changes made inside a part object stay.
+    /// </summary>
+    public PartsGroup BeginGroup()
+    {
+        return new PartsGroup( this);
     }
 
     public wm Document
@@ -98,8 +143,8 @@
         {
             int num = 13;
             this.destination = value;
-            // An entry is added on every set, even when the value equals the current field, and
-            // nothing here ever removes entries.
+            // An entry is added on every set, even when the value equals the current field. It
+            // is only dropped again if it was made in a group that is cancelled.
             this.Changes.Add( PdfNamedAction.b("", num));
         }
     }
@@ -300,16 +345,95 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one group is pending on this instance. Clone refuses such a source.
+    /// </summary>
+    public bool HasOpenGroup
+    {
+        get
+        {
+            return this.openGroup != null;
+        }
+    }
+
     public string Label
     {
         get
         {
             return this.label;
         }
-        // Unlike the part setters, Label and Document record nothing in Changes.
+        // Unlike the part setters, Label and Document record nothing in Changes. Cancelling a
+        // group puts them back all the same.
         set
         {
             this.label = value;
         }
     }
+
+    /// <summary>
+    /// A pending run of assignments on one DocumentParts, opened by BeginGroup.
+    /// </summary>
+    public sealed class PartsGroup : IDisposable
+    {
+        private readonly DocumentParts owner;
+        private readonly PartsGroup outer;
+        // Holds the owner's fields, and the list it was recording to, from before the group.
+        private readonly DocumentParts saved = new DocumentParts();
+        private bool closed;
+
+        internal PartsGroup( DocumentParts owner)
+        {
+            this.owner = owner;
+            this.outer = owner.openGroup;
+            CopyState( owner, this.saved);
+            // The earlier list may be shared with clones, so the group records to its own list
+            // instead of marking a position in the shared one.
+            owner.Changes = new ArrayList();
+            owner.openGroup = this;
+        }
+
+        /// <summary>
+        /// Keeps the assigned values and adds the group's entries to the list that was in place
+        /// before. For a nested group that is the list of the group around it.
+        /// </summary>
+        public void Accept()
+        {
+            if (this.closed)
+            {
+                throw new InvalidOperationException("The group is already closed.");
+            }
+            if (this.owner.openGroup != this)
+            {
+                throw new InvalidOperationException("A group inside this one is still open.");
+            }
+            this.saved.Changes.AddRange( this.owner.Changes);
+            this.owner.Changes = this.saved.Changes;
+            this.owner.openGroup = this.outer;
+            this.closed = true;
+        }
+
+        /// <summary>
+        /// Puts every field back and drops the group's entries, along with any group still open
+        /// inside this one. Does nothing once the group is closed.
+        /// </summary>
+        public void Cancel()
+        {
+            if (this.closed)
+            {
+                return;
+            }
+            // Runs from the innermost open group out to this one.
+            for (PartsGroup group = this.owner.openGroup; group != this.outer; group = group.outer)
+            {
+                group.closed = true;
+            }
+            CopyState( this.saved, this.owner);
+            this.owner.openGroup = this.outer;
+        }
+
+        public void Dispose()
+        {
+            this.Cancel();
+        }
+    }
 }
